The answer-paper detail view nests questions inside structures, and questions can hold sub-questions to any depth. Every caller that needs the complete set of questions, to count answered items or add up scores, has to write its own recursive walk, and a plain loop over each structure quietly misses sub-questions. The detail model should offer one way to get every question, nested ones included, in paper order.

`ResultQueryAnswerPaperDetails` holds `paperStructures`, which is null when the payload has none. Each structure carries a `questions` list, and each question carries `subQuestions` of the same type. The model is pure data with no behaviour. Any consumer that wants "all questions" has to loop over structures, then questions, then recurse through `subQuestions` while guarding against null lists at every level. The obvious shortcut is a double loop over structures and their `questions`, and it looks correct but drops every nested item. For one structure with questions [A (subQuestions [A1, A2]), B], that loop sees A and B only. A count of answered items then gives 2 where the paper really has 4.

I want the traversal to live next to the data it walks. The recursive step belongs on the question type: a static `Flatten` that takes a question list, skips a null list and null entries, and yields each question before recursing into its `subQuestions`. It has to be static and take a list, not be an instance method, because the top-level `questions` list and every `subQuestions` list can be null. The detail class then gets `EnumerateAllQuestions`. It returns nothing when `paperStructures` is null, skips null structures, and yields `Flatten(structure.questions)` for each structure in order. For the example above it yields A, A1, A2, B, so each parent comes right before its children, in the order the server sent them.

I considered a flat list property that is filled once. I am rejecting it because these classes are deserialized from the service, and a new public property could be picked up by the serializer or confused with payload fields. Methods and static members are ignored by the JSON serializers in common use, so the wire shape stays exactly as it is. I am also choosing lazy `yield` over building a `List`, so callers that stop early with `Any` or `First` do not walk the whole paper.

On edge cases: a null `paperStructures`, a null structure, a null `questions` or `subQuestions` list, and null entries all produce nothing and do not throw. Nesting depth follows the payload, and the nested iterators add a little overhead per level. For the shallow trees a paper produces, that is acceptable. A cycle cannot arise from deserialized JSON without reference handling, so I do not guard against one. No existing member changes, and nothing else in the file needs to change. The comments on `paperStructures` and on the question class are still accurate.

A test should build the A/A1/A2/B shape and assert the exact order A, A1, A2, B. It should add a second structure and check that its questions follow the first structure's. It should also check that a null `paperStructures` yields an empty sequence, and that a structure whose `questions` is null or contains a null entry is skipped without an exception.

@@ -82,6 +82,28 @@
         /// Null when the payload has no structures; each entry holds its own question list.
         /// </summary>
         public List<ResultQueryAnswerPaperDetails_paperStructures> paperStructures { get; set; }
+        /// <summary>
+        /// Every question of every structure, sub-questions included, in paper order with each
+        /// parent before its children. Empty when paperStructures is null.
+        /// </summary>
+        public IEnumerable<ResultQueryAnswerPaperDetails_paperStructures_questions> EnumerateAllQuestions()
+        {
+            if (paperStructures == null)
+            {
+                yield break;
+            }
+            foreach (var structure in paperStructures)
+            {
+                if (structure == null)
+                {
+                    continue;
+                }
+                foreach (var question in ResultQueryAnswerPaperDetails_paperStructures_questions.Flatten(structure.questions))
+                {
+                    yield return question;
+                }
+            }
+        }
         public string realname { get; set; }
         /// <summary>
         /// 提交阅卷反馈-存储阅卷人的评语
@@ -192,6 +214,29 @@
         /// 子题
         /// </summary>
         public List<ResultQueryAnswerPaperDetails_paperStructures_questions> subQuestions { get; set; }
+        /// <summary>
+        /// Yields each question in the list followed by its sub-questions depth first.
+        /// Null lists and null entries are skipped.
+        /// </summary>
+        public static IEnumerable<ResultQueryAnswerPaperDetails_paperStructures_questions> Flatten(List<ResultQueryAnswerPaperDetails_paperStructures_questions> questions)
+        {
+            if (questions == null)
+            {
+                yield break;
+            }
+            foreach (var question in questions)
+            {
+                if (question == null)
+                {
+                    continue;
+                }
+                yield return question;
+                foreach (var sub in Flatten(question.subQuestions))
+                {
+                    yield return sub;
+                }
+            }
+        }
         public bool answerCorrect { get; set; }
         /// <summary>
         /// A string here but an int on the start-paper question model; convert when moving values
